When the AllStatusType command-line option is set to something other than its default, the update check shows its overview and articles even for a healthy result. Its driver details still leave drivers out. A driver that is stopped or not installed, where the settings accept that state, gets no row at all, so a reader cannot tell it was examined. With the option set, such drivers should appear as Ok rows stating their actual condition. The driver counts and the check's outcome must not change, and default output must stay exactly as it is.

The driver check treats two situations as acceptable by configuration. If a driver is not running and its StatusIfNotRunning is Ok, the method returns before it adds a row. If the lookup throws and StatusIfNotInstalled is Ok, the exception is swallowed and again no row is written. For everyday output that is sensible, since an accepted state is not news. For a reader who has asked for everything, it leaves a gap: a driver that was examined and found acceptable looks the same as a driver that was never considered.

The report already has a notion of asking for everything. Overview returns its text on an Ok status once AllStatusType differs from AllStatusTypeDefault, and RptKbList returns its entries under the same condition. The driver rows are the part that ignores the option. So I do not need a new setting or a new command-line switch; I need the driver rows to honour the one that exists.

The comparison with AllStatusTypeDefault is written out in both of those properties, once as equal and once as not equal. A third and fourth copy inside the driver check would be easy to get backwards, so I give the question one private property, _IsAllStatusRequested, and let all of these places read it. Overview then tests for Ok and not requested, and RptKbList tests for not Ok or requested. Both are the same conditions as before. I keep it an instance property because its readers are instance members and nothing outside needs it.

The delicate part is the counters. A stopped driver whose state is accepted stays in Total but must not enter Stopped, and ExitCodeIs1077 must remain a subset of Stopped. The existing comment explains why: ChkDrivers compares Total with Stopped. If I simply dropped the early return when the option is on, the accepted driver would be counted as Stopped, and the option would start to alter the verdict instead of the detail. So a local isAccepted guards both increments, and the early return remains for the default option.

For the text I reuse the messages that already describe these states. A stopped driver has two: one for exit code 1077 and one that includes any other exit code. An accepted driver takes the same path through that choice, and only the row status differs, Ok in place of Error or Warning. The missing driver likewise reuses the not-present message. The alternative is new message keys, but these are localized keys, and new ones would need entries in resources elsewhere. One key has Error in its name, so its wording probably deserves a glance to confirm that it reads well beside an Ok status.

Take a driver that is not running, has exit code 0 and has StatusIfNotRunning set to Ok, with the option away from its default. Under the present lines the method returns, so there is no row and Stopped is not incremented. Under the new lines Stopped is still not incremented, and one Ok row appears with the service name and the code 0. If the exit code is 1077 instead, the row is the no-start message, also Ok, and ExitCodeIs1077 does not move. With the option at its default, both cases return early exactly as they do now.

Now take a driver whose lookup throws. With StatusIfNotInstalled at Ok, the present lines do nothing. The new lines add an Ok row with the not-present message when the option is set, and leave NotPresent alone. With any other configured value, NotPresent goes up by one and a Warning row appears, whatever the option says. The catch has no filter, so any failure in the lookup is read as a missing driver; that interpretation already exists and I leave it, though under the option it can now show up as an Ok row.

I also consider showing accepted drivers all the time. It would be simpler, but it would change ordinary reports for everyone and add rows about states that the settings deliberately call harmless. Tying the rows to the option keeps the default quiet and matches how the overview and articles behave.

The other parts of the program that touch this class create its Autofix handler or call SetToWarning from the corrupted-licence report. Neither depends on the rows a driver produces here, so those callers compile and behave as they do now. The comments about accepted drivers adding no row do become untrue, so they have to be reworded along with the behaviour.

A test should pin the pairing of configuration and option. For accepted stopped drivers with codes 0 and 1077, and for an accepted missing driver, it should expect no row by default, one Ok row with the option, and identical Stopped, ExitCodeIs1077 and NotPresent values both ways. It should also confirm that an unaccepted stopped driver keeps its Error row for 1077 and its Warning row for other codes under either option value.

@@ -62,6 +62,13 @@
     /// </summary>
     private IServiceSettings                        _IServiceSettings => _IProductSettings;
 
+    /// <summary>
+    /// True when the command-line AllStatusType option is not at its default. Overview and
+    /// RptKbList then return their content even for an Ok status, and ChkDriver also lists the
+    /// drivers whose stopped or missing state is configured as Ok.
+    /// </summary>
+    private bool                                    _IsAllStatusRequested => ScGlobal.CmdLine.AllStatusType != ScGlobal.CmdLineParser.AllStatusTypeDefault;
+
     public override string                          ShortName                    => _IProductSettings.Prod_ShortName;                          
     public override CategoryType                    Category                     => CategoryType.NetUpdStat;
     /// <summary>
@@ -69,7 +76,7 @@
     /// default. Any other status, or a non-default option, returns the localized overview key.
     /// </summary>
     public override string                          Overview                     { get {
-                                                       if (Status == SdRptTbl.StatusType.Ok && ScGlobal.CmdLine.AllStatusType == ScGlobal.CmdLineParser.AllStatusTypeDefault)
+                                                       if (Status == SdRptTbl.StatusType.Ok && !_IsAllStatusRequested)
                                                          return String.Empty;
                                                        return "RHC_UpdateFailure_Overview_LT"; } }
     public override string                          Problem                      => String.Empty;
@@ -80,7 +87,7 @@
     /// </summary>
     public override List<RptKb>                     RptKbList                    { get {
                                                        var objectName = new ObjectName(this, ShortName);
-                                                       if (Status != SdRptTbl.StatusType.Ok || ScGlobal.CmdLine.AllStatusType != ScGlobal.CmdLineParser.AllStatusTypeDefault)
+                                                       if (Status != SdRptTbl.StatusType.Ok || _IsAllStatusRequested)
                                                          return new List<RptKb>
                                                              {
                                                                  new RptKb("RHC_UpdateFailure_KBTitle_License_LT", objectName, reportSubGuid: 1, purpose: string.Empty,
@@ -359,8 +366,9 @@
     
     /// <summary>
     /// Looks up the driver in the service table. A thrown lookup is treated as the driver not being
-    /// installed. Drivers whose configured status for their current state is Ok add no row in the
-    /// stopped and missing cases.
+    /// installed. In the stopped and missing cases, drivers whose configured status for that state
+    /// is Ok are never counted as Stopped or NotPresent. They add no row by default, and an Ok row
+    /// when the AllStatusType option asks for every status.
     /// </summary>
     private void                                    ChkDriver(TestsSingleCol tests, DriverStats stats, ScService scService) {
                                                        if (!scService.IsADriver)
@@ -388,22 +396,26 @@
                                                          }
                                                          else {
                                                            //Not Running - driver not loaded
-                                                           if (scService.StatusIfNotRunning == SdRptTbl.StatusType.Ok)
+                                                           var isAccepted = scService.StatusIfNotRunning == SdRptTbl.StatusType.Ok;
+                                                           if (isAccepted && !_IsAllStatusRequested)
                                                              return;
                                                            // A stopped driver whose not-running status is
-                                                           // configured as Ok returned above: it stays in Total
-                                                           // but not in Stopped, so it cannot satisfy Total ==
-                                                           // Stopped in ChkDrivers.
-                                                           ++stats.Stopped;
+                                                           // configured as Ok stays in Total but not in
+                                                           // Stopped, so it cannot satisfy Total == Stopped in
+                                                           // ChkDrivers, whether or not it gets a row.
+                                                           if (!isAccepted)
+                                                             ++stats.Stopped;
                                                            // Exit code 1077 gets an Error row and its own
                                                            // count; any other exit code gets a Warning row that
-                                                           // includes the code.
+                                                           // includes the code. An accepted driver gets the
+                                                           // same text in an Ok row and is not counted.
                                                            if (service.ExitCode == 1077) {
-                                                             ++stats.ExitCodeIs1077;
-                                                             tests.AddTest(SdRptTbl.StatusType.Error, LtString.Format("ChkDriverIsStoppedWithNoStart_LT", service.ServiceName));
+                                                             if (!isAccepted)
+                                                               ++stats.ExitCodeIs1077;
+                                                             tests.AddTest(isAccepted ? SdRptTbl.StatusType.Ok : SdRptTbl.StatusType.Error, LtString.Format("ChkDriverIsStoppedWithNoStart_LT", service.ServiceName));
                                                            }
                                                            else {
-                                                             tests.AddTest(SdRptTbl.StatusType.Warning, LtString.Format("ChkDriverIsStoppedError_LT", service.ServiceName, service.ExitCode));
+                                                             tests.AddTest(isAccepted ? SdRptTbl.StatusType.Ok : SdRptTbl.StatusType.Warning, LtString.Format("ChkDriverIsStoppedError_LT", service.ServiceName, service.ExitCode));
                                                            }
                                                          }
                                                        }
@@ -412,10 +424,14 @@
                                                          if (scService.StatusIfNotInstalled != SdRptTbl.StatusType.Ok) {
                                                            // A missing driver counts as NotPresent only when
                                                            // its configured not-installed status is not Ok.
-                                                           // Otherwise the exception is swallowed with no row
-                                                           // and no count.
                                                            ++stats.NotPresent;
                                                            tests.AddTest(SdRptTbl.StatusType.Warning, LtString.Format("UpdateFailure_ChkDrivers_DriverNotPresent_LT", scService.ServiceName));
+                                                         }
+                                                         else if (_IsAllStatusRequested) {
+                                                           // An accepted missing driver is listed as Ok but
+                                                           // not counted. With the default option the
+                                                           // exception is swallowed with no row and no count.
+                                                           tests.AddTest(SdRptTbl.StatusType.Ok, LtString.Format("UpdateFailure_ChkDrivers_DriverNotPresent_LT", scService.ServiceName));
                                                          }
                                                        }
                                                      }
